The UI culture setting treats "ja-JP" as case-sensitive, unlike culture names elsewhere in .NET. A stored "ja-jp", or a call to SetUICulture with "JA-JP", ends up as English. Japanese should be recognised in any letter case, and the canonical "ja-JP" should be stored.

GetUICulture compares the stored value with `uiCulture != "ja-JP"` using plain string inequality. Any non-empty value that is not exactly "ja-JP" falls through to English. SetUICulture uses the same kind of check, `cultureCode == "ja-JP"`. It keeps the caller's string only on an exact match and otherwise writes "en". CultureInfo itself ignores case in culture names, so "ja-jp" and "JA-JP" name the same culture, yet this service treats them as foreign. Today SetUICulture("ja-jp") persists "en" and switches the thread to English. A user.config value of "ja-jp" also makes GetUICulture return en instead of ja-JP. Both the read and the write path share this flaw, so both need fixing.

I want one comparison that both paths use, so they cannot drift apart again. A small private static helper will compare against "ja-JP" with StringComparison.OrdinalIgnoreCase. Ordinal is the right choice over culture-aware comparison, because culture codes are ASCII identifiers and comparing them must not depend on the current culture. I could have called new CultureInfo(value) and compared the resulting Name, but that throws on unknown codes and would change how "fr-FR" or garbage values behave. The string check keeps every non-Japanese value on the existing path to en.

On the write side, the stored value should be the canonical "ja-JP" literal, not the caller's casing. That way the persisted setting stays in the same form as today, and anything else reading UICulture sees what it always has. The comment in GetUICulture has to say that letter case no longer matters. The SetUICulture comment about normalising to the same two cultures stays true.

Empty input still means ja-JP on read, and null input to SetUICulture still stores "en", because the helper returns false for null. "fr-FR" still yields en on both paths, so the existing assertions keep their results. A test should pin down that SetUICulture("JA-JP") leaves GetUICulture().Name as "ja-JP". Before this change that case gives "en".

@@ -45,18 +45,24 @@
             Settings.Default.Save();
         }
 
+        // 日本語のカルチャコードかどうかを判定する (大文字小文字は区別しない)
+        private static bool IsJapaneseCultureCode(string cultureCode)
+        {
+            return string.Equals(cultureCode, "ja-JP", StringComparison.OrdinalIgnoreCase);
+        }
+
         // UIのカルチャを取得する
         public CultureInfo GetUICulture()
         {
             var uiCulture = Settings.Default.UICulture;
 
-            // Only ja-JP and en are ever returned: empty means ja-JP and any other value means en,
-            // e.g. "fr-FR" yields en.
+            // Only ja-JP and en are ever returned: empty or ja-JP in any letter case means ja-JP
+            // and any other value means en, e.g. "fr-FR" yields en.
             if (string.IsNullOrEmpty(uiCulture))
             {
                 return new CultureInfo("ja-JP");
             }
-            else if (uiCulture != "ja-JP")
+            else if (!IsJapaneseCultureCode(uiCulture))
             {
                 return new CultureInfo("en");
             }
@@ -72,7 +78,7 @@
             // Normalizes to the same two cultures GetUICulture supports, then reads back through
             // GetUICulture so the current thread matches what was stored; other threads keep their
             // culture.
-            var uiCulture = cultureCode == "ja-JP" ? cultureCode : "en";
+            var uiCulture = IsJapaneseCultureCode(cultureCode) ? "ja-JP" : "en";
 
             Settings.Default.UICulture = uiCulture;
             Settings.Default.Save();
